Trace events cap the message at 4000 characters, but the data payload has no limit. One large object, or a long array of items, produces an arbitrarily large Data string that is then uploaded. Data should be capped in the same way as the message, with the same visible "..." marker.

The constructor treats the two free-text fields differently. The message is cut when it exceeds `maxMessageLength` (4000): the first 3997 characters are kept and "..." is appended, so the result is exactly 4000 characters. The data array is joined with ", " into a StringBuilder and stored as is. A caller that traces a large object, or passes hundreds of items, gets a Data value of any size. These events go through `UploadTraceEvents` in batches, so one oversized field bloats a whole request. Data is probably stored next to Message on the receiving side, where the same length concern applies.

I want Data to follow exactly the rule Message already follows, not a second, slightly different one. So I will move the cut into a small private static `Truncate(string, int)` helper and a shared `MaxTextLength` constant of 4000, and use it for both fields. Copying the Substring block a second time would work, but the two copies could drift apart, and the existing comment about the 3997-character cut belongs with the shared rule. Giving Data its own limit would add a setting that nobody has asked for.

The edge cases stay as they are. A null message or null data array still leaves the field null, because the helper passes null through. An empty data array still gives an empty string. Text of exactly 4000 characters is not changed, because the comparison stays a strict `>`. Message behaviour is identical: a 5000-character message still becomes 3997 characters plus "...". The moved comment now describes the helper instead of the message block. A test should pin down three cases: data joined to 4001 characters becomes exactly 4000 and ends with "...", data of exactly 4000 characters is unchanged, and null data still gives a null Data.

For example, a data array holding one 5000-character string gives a 5000-character Data today. It will give 4000 characters: the first 3997 from that string, then "...". With data [1, null, 2] the result stays "1, , 2".

@@ -192,15 +192,7 @@
             this.ThreadName = Thread.CurrentThread.Name ?? this.ThreadId;
 
             // Truncate message string to 4000 characters
-            var maxMessageLength = 4000;
-            if (message != null && message.Length > maxMessageLength)
-            {
-                // The cut keeps 3997 characters and appends "...", so a 5000-character message
-                // becomes exactly 4000 characters long.
-                message = message.Substring(0, maxMessageLength - "...".Length) + "...";
-            }
-
-            this.Message = message;
+            this.Message = Truncate(message, MaxTextLength);
 
             // An empty activity id is left as null instead of being stored as an all-zero Guid.
             if (Trace.CorrelationManager.ActivityId != Guid.Empty)
@@ -229,8 +221,32 @@
                     }
                 }
 
-                this.Data = stringBuilder.ToString();
-            }
+                // Data is capped at the same length as the message.
+                this.Data = Truncate(stringBuilder.ToString(), MaxTextLength);
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of characters kept in <see cref="Message"/> and <see cref="Data"/>.
+        /// </summary>
+        private const int MaxTextLength = 4000;
+
+        /// <summary>
+        /// Truncates the text to the given maximum length.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <returns>The text, shortened and ending in "..." if it was too long.</returns>
+        private static string Truncate(string text, int maxLength)
+        {
+            // The cut keeps maxLength - 3 characters and appends "...", so a 5000-character text
+            // becomes exactly 4000 characters long.
+            if (text != null && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength - "...".Length) + "...";
+            }
+
+            return text;
         }
     }
 }
